Gold pick-up words do not rise the same way on every device. The climb gains speed once per rendered frame, however short or long that frame is, so at 60 frames per second a word shoots up far higher in the same time than at 30, and at a low frame rate it barely gets going. A word should reach the same height after the same amount of time at any frame rate, because the effect was tuned by eye. At a steady 30 frames per second it should move exactly as it does today.

While m_bStart is set, Update first adds m_speed * 2f to m_factor and then moves m_up by TimerEx.DeltaTime times m_factor. The second step is scaled by time, the first is not. So m_factor behaves as a speed in units per second, but its growth is counted in frames. Doubling the frame rate doubles the acceleration, and the height after a given time follows the device rather than the tuning.

With the gold values, m_factor 6 and m_speed 5, every frame adds 10 to the speed. At 30 frames per second, one second is 30 frames with speeds 16, 26 and so on up to 306, and m_up ends at 161. At 60 frames per second the speeds run from 16 to 606 and m_up ends at 311. At 20 frames per second the same second gives only 111. A frame whose delta is zero still adds 10 to the speed without moving the word, so if TimerEx.DeltaTime drops to zero during a pause, the word would leap away afterwards.

The growth has to be tied to time, and that needs a reference rate, because the present numbers only mean something per frame. Nothing in these lines names one. I take 30 frames per second, probably the rate a phone battle scene of this kind was tuned at. That is a judgement, and it should be checked against the frame rate the game actually targets. I put it in a named constant so that correcting it is a single change and the values 200, 15, 6 and 5 keep their present meaning.

The obvious small repair is to multiply the gain by the delta and leave the rest alone. That removes most of the error but not all of it: the move would still use the speed at the end of each frame, so at 60 frames per second the gold word would reach 158.5 after a second instead of 161. Using the mean speed over the frame makes the sum independent of how the time is sliced. The present first step already includes a full gain before the word moves, so the mean has to carry that offset too if the motion at 30 is to stay as it is.

That gives a frame of length deltaTime, counted as steps tuning frames, a movement of deltaTime * (m_factor + m_speed * (1 + steps)), after which m_factor grows by m_speed * 2 * steps. For steps equal to 1 the bracket is m_factor + m_speed * 2, precisely today's speed. For the gold word, one frame at 30 gives 16 / 30, about 0.533, before and after. Two frames at 60 give 42 / 60, or 0.7, today; under the new rule they give 13.5 / 60 plus 18.5 / 60, again about 0.533. After a full second the new rule yields 161 at 20, 30 and 60 alike, apart from float rounding.

I considered computing the height directly from the time elapsed since the start. It is equally exact, but the speed values are set in GetGoldItem while the start is set in SetFlyword, two separate calls made by the mediator. If the values ever changed after the word had begun to rise, a height recomputed from zero would jump. Advancing m_up and m_factor step by step carries on smoothly from wherever the word is, and needs no further state to reset.

A long hitch now moves the word by what it would have covered in that time: a single half-second frame lifts the gold word 43 units where today it lifts it 8. That is the intended consequence of following time. A zero delta now changes neither the height nor the speed. No public signature changes, so the mediator's calls to SetFlyword and GetGoldItem keep compiling and working as they are; only the motion away from 30 frames per second differs.

A test should feed one second as 20, 30 and 60 equal frames with the gold values and expect a height of 161 within a small tolerance each time. It should also mix uneven frames adding up to the same second, since the sum must not depend on the slicing, and check that a run of zero-length frames leaves the later climb untouched.

@@ -16,8 +16,13 @@
     private Vector3 m_anchorDot = Vector3.zero;   // where in the world the word started
     private bool m_bStart;
     private float m_up = 0f;                       // how far it has risen
-    private float m_factor = 200f;
-    private float m_speed = 15f;
+    private float m_factor = 200f;                 // rise speed reached so far, in units per second
+    private float m_speed = 15f;                   // half of what one tuning step adds to m_factor
+
+    // Frames per second at which the m_speed values are tuned: one tuning step is one such frame,
+    // whatever the real frame rate is.
+    private const float RiseTuningFrameRate = 30f;
+
     private UIGrid m_grid;
     private List<GameObject> m_wordArray = new List<GameObject>();
     private List<UITweenControl<TweenAlpha>> m_alphaTweens = new List<UITweenControl<TweenAlpha>>();
@@ -36,13 +41,29 @@
         float y = screen.y / Screen.height * 640f - 320f;
         if (m_bStart)
         {
-            // The rise speeds up every frame.
-            m_factor += m_speed * 2f;
-            m_up += TimerEx.DeltaTime * m_factor;
+            Rise(TimerEx.DeltaTime);
         }
         // Only x is rescaled to the real screen width; y stays in 640-high design units.
         x = x / m_mediator.MyAnchorCamera.resolutionScale * (Screen.width / 1136f);
         transform.localPosition = new Vector3(x, y + m_up, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Lifts the word by one frame of deltaTime seconds and speeds it up for the next one. The
+    /// height reached depends only on the time passed, not on the number of frames it took; at
+    /// RiseTuningFrameRate each frame adds m_speed * 2 to the speed and then moves the word.
+    /// </summary>
+    private void Rise(float deltaTime)
+    {
+        // Length of this frame in tuning steps: below 1 when the game runs faster than tuned,
+        // above 1 when it runs slower.
+        float steps = deltaTime * RiseTuningFrameRate;
+        // Move with the mean speed of the frame; with the speed at its end, long frames would
+        // carry the word higher than short ones. For exactly one step this is
+        // m_factor + m_speed * 2.
+        float meanSpeed = m_factor + m_speed * (1f + steps);
+        m_up += deltaTime * meanSpeed;
+        m_factor += m_speed * 2f * steps;
     }
 
     /// <summary>
@@ -86,6 +107,8 @@
     /// </summary>
     public void GetGoldItem(FlyWordType type = FlyWordType.GoldItem)
     {
+        // Starts at 6 units per second and gains 10 with every tuning step, which makes 300 more
+        // units per second for each second of flight.
         m_factor = 6f;
         m_speed = 5f;
         SetCellSize(36f);
